When one field of a node cannot be copied, the copy throws partway and the target node is left with some fields from the source and some of its own. A failed copy should leave the target's state fields as they were, so callers never end up with a half-copied node.

The block that Build compiles handles each state field completely before moving to the next: it loads the field from s, passes it through CopyMethod where needed, and stores the result into d. CopyMethod runs real cloning work and can probably throw for a type that does not clone cleanly. By then every earlier field has already been overwritten, and nothing restores it. SceneNode applies the action with itself as the target, so the damage lands on a live node.

Take a type with two state fields, an int Width and then a reference field Tag whose value cannot be cloned. The source has Width 5, the target has Width 1. Under the present lines Width becomes 5, the call for Tag throws, and the target keeps Width 5 beside its old Tag. Under the new lines 5 goes into a local, the call for Tag throws, and the target still has Width 1. When both fields copy cleanly, the target ends with the same values as today.

I split the work into two phases within the one compiled block: first every value is computed into a local typed as its field, then all the stores run. The conversion back to f.FieldType belongs to the first phase, so a clone of the wrong type also fails before any store. The alternative is to catch the exception and write the old values back, but that needs the same number of locals plus a handler. The exception itself passes through unchanged either way. The cost is one local per field, and there is still no reflection at copy time. The class summary speaks of a direct load and store, so it needs to match.

A type without state fields yields no stores, and the block then only performs the two casts. A test should put a copyable field ahead of one that fails, assert that the call throws, and check that the first field keeps its old value on the target. The order matters, because with the failing field first the present code would pass too.

@@ -9,7 +9,9 @@
 ///
 /// <para>
 /// Each copy is a compiled, cached assignment block built from an expression tree once per type:
-/// every field is a direct load and store, with no reflection at copy time.
+/// every field is loaded into a local and then stored, with no reflection at copy time. All
+/// values are ready before the first store, so a copy that throws leaves the target's fields as
+/// they were.
 /// </para>
 /// </summary>
 internal static class NodeStateCopier
@@ -44,6 +46,11 @@
                 Expression.Convert(dst, type)),
         };
 
+        // Copying a field can throw. Every value is therefore put in a local first, and the stores
+        // into dst run only after the last one succeeded.
+        var locals = new List<ParameterExpression> { s, d };
+        var stores = new List<Expression>();
+
         foreach (var f in SceneNode.GetEnStateFields(type))
         {
             Expression value = Expression.Field(s, f);
@@ -58,11 +65,16 @@
                     Expression.Call(CopyMethod, Expression.Convert(value, typeof(object)), Expression.Constant(f, typeof(FieldInfo))),
                     f.FieldType);
             }
-            body.Add(Expression.Assign(Expression.Field(d, f), value));
+            var local = Expression.Variable(f.FieldType, f.Name);
+            locals.Add(local);
+            body.Add(Expression.Assign(local, value));
+            stores.Add(Expression.Assign(Expression.Field(d, f), local));
         }
 
+        body.AddRange(stores);
+
         return Expression.Lambda<Action<SceneNode, SceneNode>>(
-            Expression.Block(new[] { s, d }, body),
+            Expression.Block(locals, body),
             src, dst).Compile();
     }
 
